The SpriteStudio quick texture keeps the resolution of its first render, so a widget that grows or gets a higher ratio later looks blurry. Its picture should always match the current widget size and RenderTextureRatio, even when scaled down to almost nothing.

The wanted width and height are worked out from the widget size and RenderTextureRatio on every render, but they only matter while _RT is null. Once a texture exists the figures are ignored, as the comment above the allocation admits. A 200x100 widget at ratio 0.5 gets a 100x50 texture. If a layout then enlarges it to 400x300, the present lines still render into 100x50 and the result is stretched over the bigger area, where 200x150 is wanted. Shrinking the widget has the opposite cost: more pixels than it can show.

I compare the existing texture's own width and height with the wanted ones just before the allocation check. On a mismatch I call ClearTextures, which empties _RT, so the existing allocation branch takes a texture of the right size in the same pass. Comparing with the texture itself means I need no remembered size that could drift. Releasing from a size-change hook would be the other route, but RenderTextureRatio is a plain public field and gives no signal when it changes, while this check covers both causes. A size that animates will swap textures on many frames; the temporary pool is meant for short-lived textures, so I accept that.

Following the size down brings an edge case. A 3x3 widget at 0.25 computes 0.75 per side, which the cast turns into 0. Today that only matters on the first allocation, but now a widget could shrink into it at any time, and a zero-sized texture is not a valid request. I therefore hold each side to at least 1 pixel, so that widget gets 1x1. Sizes that already come out at 1 or more are unaffected.

Code that reads mainTexture as a RenderTexture still gets one, at 100x50 for a 200x100 widget at 0.5, but it should not hold that reference across a resize, because the old texture goes back to the pool. The header comment on when that happens needs the new case too. A test should pin that an unchanged widget keeps the same texture between updates, that a new size or ratio gives matching dimensions after the next update, and that a tiny widget ends at 1x1.

@@ -2,7 +2,8 @@
  * Shows the SpriteStudio widgets in TargetSSWidgetList as a UITexture by rendering them each frame
  * into a temporary RenderTexture through the app's preview camera. The widgets are moved to the
  * Preview layer for the render and set to the SSTexture layer afterwards. The texture is returned
- * to Unity's temporary pool on destroy or when the game window is destroyed.
+ * to Unity's temporary pool on destroy, when the game window is destroyed, or when the widget size
+ * or RenderTextureRatio calls for a texture of another size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,8 +59,9 @@
 
         // Texture size is the widget size scaled by RenderTextureRatio: a 400x300 widget at 0.5
         // gives 200x150.
-        var height = (int)(this.height * RenderTextureRatio);
-        var width = (int)(this.width * RenderTextureRatio);
+        // Each side is at least 1 pixel, since a tiny widget or ratio would otherwise round down to 0.
+        var height = Mathf.Max(1, (int)(this.height * RenderTextureRatio));
+        var width = Mathf.Max(1, (int)(this.width * RenderTextureRatio));
 
         Camera camera = AppMain.previewCamera;
         camera.transform.localPosition = Vector3.zero;
@@ -76,7 +78,14 @@
             }
         }
 
-        // Allocated on the first render only, so later size or ratio changes do not resize it.
+        // A texture that no longer fits the widget size or ratio goes back to the pool, and one of
+        // the right size is taken below in the same pass.
+        if (_RT != null && (_RT.width != width || _RT.height != height))
+        {
+            ClearTextures();
+        }
+
+        // Allocated on the first render and again after each size or ratio change.
         if (_RT == null)
         {
             _RT = RenderTexture.GetTemporary(width, height);
